The console splits each typed line on blanks and tabs only, so a value that itself holds a space, such as a file path, a distinguished name or a display name, reaches the command as several broken words with literal quote characters still attached. Users need a way to pass such a value as one argument. The console should treat a double-quoted part of a line as a single word, with the quotes dropped. A line whose quote is never closed should be rejected with a message rather than run in a mangled form. The help should mention quoting.

Today `Run` turns each line into words with `line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)` and hands the array to `new Arguments(words)`. That split knows only separators. Nothing a user types can keep a blank inside one argument. The console exists to drive commands that probably take paths and directory names, and those often contain spaces, so this is a real limit on what the console can do, not a cosmetic one.

Take the line `export "C:\My Data\out.csv"`. Under the present code it becomes three words: `export`, `"C:\My` and `Data\out.csv"`. The quote characters stay in the text and the path is cut in half. The command then either complains about an unexpected extra argument or, worse, acts on a path that does not exist. I want the same line to give two words, `export` and `C:\My Data\out.csv`.

The plan is a small tokenizer that walks the line one character at a time. Outside quotes, a blank or tab ends the current word and a double quote opens a quoted part. Inside quotes, every character is kept until the closing quote. A quoted part may touch ordinary text, so `a"b c"d` is one word, `ab cd`. That matches how most shells treat it and needs no extra rule. I track whether a word has started apart from whether the buffer holds text, so that `""` yields a genuinely empty argument instead of vanishing. Without that flag there would be no way at all to pass an empty value. I build words in a `StringBuilder` and collect them in a `List<string>`, which means two new usings. The method is static and private, because it depends on nothing in the instance and no subclass needs to override it.

I considered keeping `Split` and gluing quoted pieces back together afterwards. `RemoveEmptyEntries` has already thrown away runs of blanks by then, so `"a  b"` would come back as `a b` and the exact text the user typed would be lost. Tabs would also be turned into whatever separator the rejoin uses. Walking the characters avoids all of that and is no longer than the patch-up logic would be. I also leave out escape sequences for a literal quote inside a quoted part. No command here obviously needs one, and adding a rule later is easy, while a badly chosen one is hard to take back.

An unterminated quote is the main error case. Under the present lines, `export "C:\My Data` gives `export`, `"C:\My` and `Data`, and the command runs. With the new tokenizer I return null when the line ends inside quotes. `Run` then prints `** Unterminated quote, command ignored.` in the same `** ` style the help uses and goes back to the prompt with `continue`. It must not return, because a typing slip should not close the console. Running the command with a guessed split would be the wrong choice for something that exports or changes data.

Other cases behave as before. A blank line or a line of only blanks and tabs still yields zero words, so the `words.Length > 0` check keeps skipping it exactly as now. `exit` and `help` are plain unquoted words and still match in `RunCommand`. A line that is only `""` now yields one empty word, so `Command` is the empty string and `ExecuteCommand` receives it. The subclass's `ExecuteCommand` probably already handles unknown commands with a message, and an empty command should fall into that branch. That still has to be checked, but it is harmless either way. The `firstCommand` path is untouched, since those arguments arrive already split from the process command line.

Outside the loop, the help gains one line explaining the quoting rule, placed after the built-in `exit` entry and before `ShowExtendedHelp()`, so the subclass's own entries still follow. I also extend the class summary so the split rule is stated where a reader of `ConsoleApp` will look first. Nothing that `ADExportToolConsole` overrides changes signature: `ExecuteCommand`, `ShowExtendedHelp` and `GetConsolePrompt` stay as they are. Every line a user could type before without quotes produces the same words as before. Apart from the new help line, the only change in behaviour is for lines that contain a double quote.

A test should pin down a handful of lines. `a  b` with two blanks gives `a` and `b`. `a "b  c" d` gives `a`, `b  c` with both blanks kept, and `d`. `x ""` gives `x` and an empty string. `a"b c"d` gives the single word `ab cd`. Leading and trailing tabs are ignored. `a "b` gives null. Because the method is private and static, the practical test is to feed lines through `Run` with a redirected `Console.In` and a stub subclass that records what `ExecuteCommand` receives. The test should also check that after an unterminated quote the next line is still read and run.

Finally, I keep the tokenizer's contract narrow: it returns either the word array or null, and `Run` owns the message and the decision to continue. That keeps console output in one place, beside the prompt and the read. It also leaves the tokenizer free of side effects, so it stays easy to reason about apart from the loop that calls it.

@@ -1,9 +1,13 @@
 namespace SystemLibrary
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Typed-command console: shows a prompt, reads a line and runs it.
+    /// Words are separated by blanks or tabs; a double-quoted part is kept
+    /// as one word without its quotes.
     /// </summary>
     public abstract class ConsoleApp
     {
@@ -27,7 +31,13 @@
                     return;
                 }
 
-                string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] words = SplitCommandLine(line);
+                if (words == null)
+                {
+                    Console.WriteLine("** Unterminated quote, command ignored.");
+                    continue;
+                }
+
                 if (words.Length > 0 && !RunCommand(new Arguments(words)))
                 {
                     return;
@@ -53,6 +63,7 @@
                 Console.WriteLine("**       Show this help.");
                 Console.WriteLine("** exit");
                 Console.WriteLine("**       Leave the console.");
+                Console.WriteLine("** Put a value that holds blanks in double quotes, e.g. \"my file.txt\".");
                 ShowExtendedHelp();
             }
             else
@@ -61,6 +72,66 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits a command line into words. Blanks and tabs separate words,
+        /// except inside double quotes, which are dropped from the word.
+        /// </summary>
+        /// <param name="line">The line typed by the user.</param>
+        /// <returns>The words, or null when a quote is left open.</returns>
+        static string[] SplitCommandLine(string line)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool inWord = false;
+            bool inQuotes = false;
+
+            foreach (char c in line)
+            {
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        word.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                    inWord = true;
+                }
+                else if (c == ' ' || c == '\t')
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Length = 0;
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+
+            if (inQuotes)
+            {
+                return null;
+            }
+
+            if (inWord)
+            {
+                words.Add(word.ToString());
+            }
+
+            return words.ToArray();
         }
 
         /// <summary>
